Dialogs in the form tests are answered by one timer per Answer call, and nothing ties the first Answer to the first dialog. When a command asks two questions in a row, which answer reaches which dialog depends on which timer ticks first. Worse, a dialog that appears with no Answer waiting blocks the test run for ever instead of failing. Tests should be able to queue several answers that are used strictly in order and check which dialogs they answered. An unexpected dialog should be closed and reported as a failure of that test.

Answer currently builds a new WinForms Timer on every call. The timer goes into the timers list and is started at once. Each timer ticks every 50 ms, walks Application.OpenForms, and stops at the first form that is both Modal and Visible. It stops itself, bumps answered and hands the form to the action. Dispose later disposes every timer in the list. The scheme relies on WinForms timers ticking inside a modal dialog's message loop. That part is sound, and I keep it.

The weakness is in having many independent timers. Suppose a test calls Answer(DialogResult.No) and then Answer(DialogResult.Yes) before a command that asks two questions. Both timers are running when the first dialog opens. Whichever one ticks first inside that dialog's loop takes it. Both have the same 50 ms interval and were started a moment apart, so it is probably the first. But the code does not guarantee that, and the test cannot tell which answer went where. Nothing marks a dialog as taken either. A dialog whose DialogResult has just been set can stay Visible until its loop notices, so a second timer could see the same form and answer it too. The next dialog would then get nothing.

The second weakness is worse. If the program opens a dialog the test did not foresee, no timer is waiting. MessageBox.Show never returns, and the whole run hangs. The answered counter is documented as the way to check that no dialog appeared. That check never runs, because the test never gets past the call that opened the dialog.

I want one watcher and a queue instead of a timer per answer. Answer will only enqueue its action. A single Timer, created on demand, looks for a visible modal form on each tick and gives it the answer at the head of the queue. The order in which a test calls Answer then becomes the order in which dialogs are answered. It also becomes the natural place to handle the case with no answer waiting.

I considered keeping the per-call timers and chaining them, where each timer starts the next one when it fires. That solves ordering but not the hang, because a dialog with no timer at all still blocks. A watcher that runs for the whole test covers both.

To stop a closing dialog from being taken twice, the watcher keeps a list of forms it has already handled and skips them. A form cannot stay in that list for ever, though. If the program reuses one dialog instance and shows it again with ShowDialog, a permanent entry would make the second showing look handled and hang the test. So on every tick the watcher drops entries whose form is no longer visible or has been disposed. A form stays marked only while it is still on screen after being answered.

Application.OpenForms can change while a dialog closes, so the watcher walks a copy made with Cast and ToArray. System.Linq is already imported, and Listed already uses Cast.

When the queue is empty and a new modal dialog is visible, the watcher records the dialog's caption in a private list of unexpected dialogs. It then sets DialogResult.Cancel, which ends the modal loop the same way Answer(DialogResult.No) does today, and the test carries on to its end. Dispose turns that record into a failure. After the registry and folder are restored, it asserts that the list is empty, with a message naming the captions. The assert has to come last. Otherwise a failing test would skip restoring lastPath and passWord and deleting the temporary folder. xUnit reports an exception from Dispose as a failure of that test, so the failure lands on the test that met the dialog and not on a later one.

Leftover answers are a different matter. Today an Answer that no dialog ever claims is quietly disposed, and some tests may give an Answer for a dialog that may or may not appear. They would then check answered themselves. Failing on leftovers would break tests that pass now, so I leave them alone. Dispose stops the watcher first and clears the queue, so nothing can fire into a later test's dialog. I add a Pending count so a test can assert that every answer it gave was used, if it wants that stronger check.

Tests will also want to know which dialog they answered, not just how many. The watcher adds the answered form's Text, which is the caption, to a protected captions list in the same order as answered is counted. The answered counter keeps its meaning and type, so Assert checks on it keep working. Both Answer overloads keep their signatures. Answer(DialogResult) still enqueues f => f.DialogResult = result, so Answer(DialogResult.No) calls elsewhere behave as before.

When the watcher starts matters. Timers only tick while a message loop runs. The test thread pumps messages only inside a modal loop, so the timer can be created ahead of time and costs nothing until a dialog opens. I start it in the Form getter before the form is built, so a dialog raised while the form starts up is caught as unexpected rather than hanging. Answer starts it too, for a test that queues an answer before touching Form. Starting is idempotent.

Take the example of two Answers, No then Yes, before a command with two confirmations. Today the outcome depends on timer order and is probably No then Yes, with nothing recorded beyond answered being 2. After the change the first dialog gets No and the second gets Yes. The order is fixed, answered is 2, captions holds the two captions in order, and Pending is 0.

Now take a test with no Answer that runs a command showing a MessageBox captioned, say, "comados". Today it hangs indefinitely. After the change the box is cancelled within about 50 ms and answered stays 0. Dispose restores the registry and folder and then fails with "A dialog appeared with no answer waiting: comados". An extra test could pin both cases: one that queues two answers and checks captions and Pending, and one that confirms an unforeseen dialog is reported rather than hanging.

The header comment, the comment on the timers in Dispose and the comment above Answer all describe per-call timers today, so each is mended to describe the queue and the watcher.

@@ -3,8 +3,10 @@
  * on first use as a trial user. The constructor records lastPath and passWord, points lastPath at
  * the folder and clears the password, and Dispose puts them back. The reflection helpers reach the
  * form's private fields and key handlers. Spoken swaps standard output for a file at the
- * file-descriptor level while an action runs. Answer lets a timer close the next modal dialog,
- * which works because WinForms timers keep ticking in a modal dialog's message loop.
+ * file-descriptor level while an action runs. Answer queues an answer for the next modal dialog,
+ * and one timer hands the answers out in the order they were given; a dialog that appears with no
+ * answer waiting is cancelled and fails the test when it ends. This works because WinForms timers
+ * keep ticking in a modal dialog's message loop.
  */
 using System;
 using System.IO;
@@ -31,11 +33,30 @@
     /// </summary>
     readonly string oldCwd = Directory.GetCurrentDirectory(), oldLast, oldPass;
     Comados.Comados form;
-    readonly System.Collections.Generic.List<Timer> timers = new System.Collections.Generic.List<Timer>();
+    /// <summary>
+    /// One timer watches for modal dialogs for the whole test; the answers wait in this queue in
+    /// the order the test gave them, and each dialog takes the first.
+    /// </summary>
+    Timer watch;
+    readonly System.Collections.Generic.Queue<Action<Form>> answers = new System.Collections.Generic.Queue<Action<Form>>();
+    /// <summary>
+    /// The dialogs answered or cancelled that are still on screen, so that a dialog still visible
+    /// while it closes is not taken a second time.
+    /// </summary>
+    readonly System.Collections.Generic.List<Form> handled = new System.Collections.Generic.List<Form>();
     /// <summary>
     /// Counts the dialogs that Answer has closed, so a test can check that no dialog appeared.
     /// </summary>
     protected int answered;
+    /// <summary>
+    /// The captions of the dialogs that Answer has closed, in the order they appeared.
+    /// </summary>
+    protected readonly System.Collections.Generic.List<string> captions = new System.Collections.Generic.List<string>();
+    /// <summary>
+    /// The captions of dialogs that appeared with no answer waiting; they are cancelled so the test
+    /// goes on, and Dispose fails the test if there are any.
+    /// </summary>
+    readonly System.Collections.Generic.List<string> unexpected = new System.Collections.Generic.List<string>();
 
     public FormTest()
     {
@@ -55,8 +76,9 @@
 
     public void Dispose()
     {
-        // Timers go first, so that an unanswered Answer cannot fire into a later test's dialog.
-        foreach (Timer t in timers) t.Dispose();
+        // The watch goes first, so that an unanswered Answer cannot fire into a later test's dialog.
+        if (watch != null) watch.Dispose();
+        answers.Clear();
         if (form != null) form.Dispose();
         if (oldLast != null) reg.setValue("lastPath", oldLast); else reg.deleteValue("lastPath");
         if (oldPass != null) reg.setValue("passWord", oldPass);
@@ -64,6 +86,8 @@
         // point into is deleted.
         Directory.SetCurrentDirectory(oldCwd);
         Directory.Delete(dir, true);
+        // Checked last, so the registry and the folder are put back even when the test fails here.
+        Assert.True(unexpected.Count == 0, "A dialog appeared with no answer waiting: " + string.Join(", ", unexpected));
     }
 
     protected Comados.Comados Form
@@ -71,8 +95,8 @@
         get
         {
             // The form is created and shown on first access; anything it reads at start-up must be
-            // set before then.
-            if (form == null) { form = new Comados.Comados(); form.Show(); }
+            // set before then. The watch starts first, so a dialog raised at start-up is caught.
+            if (form == null) { Watch(); form = new Comados.Comados(); form.Show(); }
             return form;
         }
     }
@@ -166,26 +190,48 @@
         return text;
     }
 
-    // Answers the next modal dialog (a MessageBox or the input dialog) once it is open.
-    protected void Answer(Action<Form> answer)
-    {
-        // A WinForms timer ticks on the UI thread, including inside a modal dialog's loop; every
-        // 50 ms it looks for a visible modal form.
-        Timer timer = new Timer { Interval = 50 };
-        timers.Add(timer);
-        timer.Tick += delegate {
-            foreach (Form f in Application.OpenForms) {
-                if (f.Modal && f.Visible) {
-                    // The timer stops at the first dialog it finds, so each Answer answers exactly
-                    // one dialog.
-                    timer.Stop();
+    // Starts the one timer that answers dialogs, once per test. A WinForms timer ticks on the UI
+    // thread, including inside a modal dialog's loop; every 50 ms it looks for a visible modal form.
+    void Watch()
+    {
+        if (watch != null) return;
+        watch = new Timer { Interval = 50 };
+        watch.Tick += delegate {
+            // A dialog that has gone from the screen may be shown again, so it is no longer
+            // counted as handled.
+            handled.RemoveAll(f => f.IsDisposed || !f.Visible);
+            // A copy is walked, since closing a dialog may change the open forms.
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) {
+                if (!f.Modal || !f.Visible || handled.Contains(f)) continue;
+                handled.Add(f);
+                if (answers.Count > 0) {
+                    // Each dialog takes the first answer waiting, so answers are used in the order
+                    // they were given and each answers exactly one dialog.
                     answered++;
-                    answer(f);
-                    return;
+                    captions.Add(f.Text);
+                    answers.Dequeue()(f);
+                } else {
+                    // With nothing waiting the dialog would block the test for ever; it is
+                    // cancelled instead and reported when the test ends.
+                    unexpected.Add(f.Text);
+                    f.DialogResult = DialogResult.Cancel;
                 }
+                return;
             }
         };
-        timer.Start();
-    }
+        watch.Start();
+    }
+
+    // Answers the next modal dialog (a MessageBox or the input dialog) once it is open; several
+    // Answers given in a row answer the dialogs that follow, in that order.
+    protected void Answer(Action<Form> answer)
+    {
+        Watch();
+        answers.Enqueue(answer);
+    }
+    /// <summary>
+    /// The answers given that no dialog has taken yet, so a test can check that all were used.
+    /// </summary>
+    protected int Pending { get { return answers.Count; } }
     protected void Answer(DialogResult result) { Answer(f => f.DialogResult = result); }
 }
